When something in the plugins folder fails to load, the error output rarely says why: a constructor that throws shows up only as a generic invocation failure, and a missing dependency only as a hint that some types could not be loaded. One bad class also costs the other plug-ins in the same assembly. Later, asking for an action of a plug-in that is not there quietly gives an empty list.

Report the real cause and the class concerned, keep every plug-in that does work, and say on the error output when a requested plug-in is missing. Callers should still get the empty list.

The loading loop puts a single try around the whole of each assembly: loading the file, listing its types and creating every plug-in in it. Whatever goes wrong in any of those steps lands in the same catch, which prints the file and `ex.Message`. That is a reasonable safety net, since one bad file does not stop the others, but it is too coarse in what it gives up and too vague in what it says.

The vagueness comes from the exceptions reflection uses. When a constructor throws, `Activator.CreateInstance(type)` wraps the failure in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. When a dependency is absent, `GetTypes()` throws a `ReflectionTypeLoadException`, whose message points to its `LoaderExceptions` property instead of naming the missing assembly. In both cases the useful text is one level down and is never printed.

Take an assembly Sample.dll with three plug-in classes, First, Second and Third, met in that order, where the constructor of Second throws an `InvalidOperationException` with the message "settings missing". Today First is added, Second throws, and Third is never looked at. The output claims that Sample.dll is not loaded, although First is in the list, and gives only the generic invocation text. With the new lines First and Third are both added, and the one line printed names Second, the file and "settings missing".

So the try has to move inside the loop over types, with listing the types as a separate step that has its own handling. I put that step in `LoadTypes`, because the two stages fail in different ways and deserve different words. A file that cannot be loaded at all, such as a native library lying in the folder, still prints the same "Plug-in {0} not loaded" line as now and contributes no types. Only the failures of individual classes get the new wording with the class name.

For a `ReflectionTypeLoadException` I use what the exception already carries. Its `Types` array holds the types that did load, with null for each one that did not, so filtering out the nulls gives the usable ones. Its `LoaderExceptions` tend to repeat the same missing assembly once per affected class, hence the `Distinct()` before joining the reasons. If a helper class in Sample.dll needs an absent library while First does not, today nothing from that file is registered; afterwards First is, and the line says the file is not fully loaded and which dependency is at fault.

That does mean a plug-in can now be offered from an assembly that is only partly usable, and an action that reaches the broken part may fail when it runs. I accept that. The present code already keeps plug-ins created before a later class in the same file fails, so partial loading is nothing new; it merely depends on the order of the types. The alternative, discarding the whole assembly on any failure, would be consistent but would take away plug-ins that work today.

To find the cause, `GetReason` steps through `TargetInvocationException` and also `TypeInitializationException`, which hides a failing static initialiser in the same way. It stops at the first exception of any other type, or at a wrapper with no inner exception. I prefer this to `GetBaseException()`, which goes all the way down and would skip an outer message that a plug-in author wrote on purpose, for instance one naming the configuration being read.

The other gap is in `PerformPluginAction`. Callers pass fixed internal names and work with the list they get back, so an absent plug-in looks exactly like an action that returned nothing. Throwing would be louder, but the summary promises an empty list and callers probably rely on it, so the result stays. What is new is a line on the error output with the action, the name asked for, the folder and the internal names that were found, or "none" if the list is empty. With only First registered under that internal name, asking for "Other" gives an empty list and a line ending in "(plug-ins found: First)". The summary has to mention this line.

A test should pin down that a throwing class between two good ones leaves both good ones in the list, and that the error output holds the inner message instead of the wrapper's. A second should request an unknown internal name and check for both the empty list and the line naming it. Since loading happens in the constructor, the first needs its sample assembly in the folder before the manager is first used.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace GlobalSettings.PluginManager
@@ -29,17 +30,17 @@
             if (!Directory.Exists(PluginFolder)) return;
             foreach (var file in Directory.GetFiles(PluginFolder, "*.dll"))
             {
-                try
+                foreach (var type in LoadTypes(file))
                 {
-                    foreach (var type in Assembly.LoadFrom(file).GetTypes())
+                    try
                     {
                         if (typeof(IPlugin).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
                             _plugins.Add((IPlugin)Activator.CreateInstance(type));
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine("Plug-in {0} not loaded: {1}", file, ex.Message);
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Plug-in class {0} in {1} not loaded: {2}", type.FullName, file, GetReason(ex));
+                    }
                 }
             }
         }
@@ -47,6 +48,28 @@
         public IList<IPlugin> Plugins
         {
             get { return _plugins; }
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded, and reports why the others cannot.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => GetReason(e)).Distinct().ToArray();
+                Console.Error.WriteLine("Plug-in {0} not fully loaded: {1}", file, String.Join("; ", reasons));
+                return ex.Types.Where(t => t != null);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Plug-in {0} not loaded: {1}", file, ex.Message);
+                return Type.EmptyTypes;
+            }
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
         }
 
         /// <summary>
-        /// Runs an action of the plug-in with the given internal name; an empty list when there is no such plug-in.
+        /// Runs an action of the plug-in with the given internal name; an empty list, and a line on the error output, when there is no such plug-in.
         /// </summary>
         public List<string> PerformPluginAction(string internalName, string methodName, string[] pars)
         {
@@ -68,7 +91,19 @@
             {
                 if (plugin.InternalName == internalName) return plugin.PerformPluginAction(methodName, pars);
             }
+            Console.Error.WriteLine("Action {0} not run: no plug-in {1} in {2} (plug-ins found: {3})", methodName, internalName, PluginFolder,
+                _plugins.Count == 0 ? "none" : String.Join(", ", _plugins.Select(p => p.InternalName).ToArray()));
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the message of the failure itself, not of the reflection exceptions wrapped around it.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
     }
 }
